Looking up a null or DBNull data value in a value list can fail even though an item with such a value is present. This happens when the items were copied from another list, or when an item's DataValue became null after it was added. The reverse also happens: the list can claim to hold null values after the last one has gone. Null lookups and the null-values check should always reflect the items' current values, however they arrived or changed. Removing a null ValueListItem reference should also stop failing merely because null values were counted. Non-null lookups must behave as before.

The collection keeps a private running total, nullDataValueItemCount, of the items whose DataValue is null or DBNull. GetItemFromDataValue trusts it completely: when the total is 0 and the caller asks for null or DBNull, it sets lastValueListIndex to -1 and returns null without looking at a single item. HasNullDataValues trusts it as well, since it only reports whether the total is above 0. A wrong total is therefore a wrong answer, not just a missed shortcut.

The total is wrong in several ordinary situations. The clearest is InitializeFrom, which calls Clear and then adds copies; its own comment says they are added without null counting, and the one on AddValueListItemHelper says the same. ValueList uses this path to take over the items of a source list, so a copied list starts at 0 whatever its items hold. The source finds its null item and the copy does not.

The second cause is that DataValue is mutable. The comment on the field already admits that changing a value later does not update the total. An item can be added with 5 and set to null afterwards, and nothing in the bookkeeping notices. An item can equally start as null and be given a real value, which leaves the total too high.

The third cause is that the paths disagree with each other. IList.Insert counts a null item and then replaces the null with a generated value, and its comment says the item stays counted. The typed Remove subtracts only for null, not for DBNull, although both are counted on the way in. It also subtracts on the strength of the item it is handed, without checking that the item was really in the collection.

Take a list with two items, values 1 and null, copied through InitializeFrom. Today the total in the copy is 0, so a lookup for null hits the early return, the cached index becomes -1 and the caller gets null. With the new check, the collection looks at its items, finds the null at index 1, and carries on into the normal search. That search asks each item through DoesDataValueMatch, so the second item should come back with index 1.

A second example shows the total going too low. Add item A with a null value, so the total is 1, then item B with 5, then set B's value to null. Removing B through the typed Remove sees a null DataValue and drops the total to 0. A is still there and still null, yet it can no longer be found by a null lookup. Reading the items directly, HasNullDataValues stays true because A is still in the list.

I could repair the total path by path: count in the copying helper, subtract for DBNull, undo the increment after a generated value. That still leaves later DataValue changes. Covering those would mean reacting to the items' change notifications and knowing both the old and the new value, which is a lot of machinery to protect one shortcut, and each future path would have to remember it too.

So I drop the stored total and derive the answer. HasNullDataValues walks the items and returns true at the first one whose DataValue is null or DBNull. With no second copy of the fact, nothing can drift. The increments, decrements and the reset in Clear then have no purpose, and the comments that mention null counting must change with them or they would be false.

The early return in GetItemFromDataValue stays in a corrected form instead of disappearing. How an item matches a null argument is decided by DoesDataValueMatch, and I do not want to start sending null lookups through it for lists that hold no null values at all. Keeping the guard means such a lookup still yields null and -1. When a null value does exist, the cached index and the full search run as they do today.

The order of the two conditions matters for cost. The argument is tested first, so a lookup for 5 or "abc" never triggers the walk and does no extra work. Only a null or DBNull lookup pays for it, and it stops at the first null item. In a list without null values that is one full pass where there used to be an integer comparison. The ordinary search for a missing value already walks the whole list, so I accept that price.

The walk reads items through GetItem and not through the typed indexer. The indexer sorts the list first when the owner wants sorting, and sorting also bumps the owner's contents version. Whether any item is null does not depend on order, so a simple yes or no question should not have that side effect. Today's early return does not sort either, and this keeps it so.

One visible side effect sits in the typed Remove. Today, if the total is above 0 and the argument is null, the test on valueListItem.DataValue dereferences null and throws; with a total of 0 the same call skips that test. Once the bookkeeping is gone, the call always goes on to the notification, so the outcome no longer depends on unrelated items. This assumes InternalRemove tolerates null, as it probably does, since today's zero-total case already relies on it. Remove(object) has its own argument checks, and I leave them alone.

Adding, inserting, removing and clearing otherwise keep their order of work: binding, handlers, storage and notifications stay where they are. IList.Insert still substitutes its generated value; the only difference is that such an item no longer makes HasNullDataValues true. That could matter to code that reads the property, but the old answer was simply false information.

Tests should pin the behaviour, not the mechanism. One copies a list containing a null item with InitializeFrom and expects the null lookup to find it in the copy. One changes a value to null after adding, and one changes a null to a real value, checking HasNullDataValues each way. Another adds a DBNull item, removes it with the typed Remove and expects false. Finally, a null lookup in a list with only real values should return null with the index at -1, and a lookup for an existing number should still return its item.

@@ -27,12 +27,6 @@
 
 		private ValueList		valueList = null;
 		private bool			internalReadOnly = false;
-		/// <summary>
-		/// Counts items whose DataValue is null or DBNull. GetItemFromDataValue uses it to answer
-		/// null lookups without scanning. It is changed only by the add, insert and remove paths
-		/// below, so changing an item's DataValue later does not update it.
-		/// </summary>
-		private int				nullDataValueItemCount = 0;
 		private int				initialCapacity = 10;
 
 		internal ValueListItemsCollection( ValueList valueList )
@@ -51,8 +45,7 @@
 
 		/// <summary>
 		/// Adds an existing item. It must be a non-null ValueListItem, or an ArgumentException is
-		/// thrown. The item is bound to the owner and the null count is updated before it is
-		/// stored.
+		/// thrown. The item is bound to the owner before it is stored.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		int System.Collections.IList.Add(object value)
@@ -70,9 +63,6 @@
 			}
 
 			item.InitValueList(this.valueList);
-
-			if (item.DataValue == null || item.DataValue == System.DBNull.Value )
-				this.nullDataValueItemCount++;
 
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
@@ -198,8 +188,7 @@
 
 		/// <summary>
 		/// Unlike IList.Add, a null DataValue is always replaced here, even when DisplayText is
-		/// set, and the replacement happens before the item is stored. The null count was already
-		/// increased for that item, so it stays counted.
+		/// set, and the replacement happens before the item is stored.
 		/// </summary>
 		void System.Collections.IList.Insert(int index, object value)
 		{
@@ -216,9 +205,6 @@
 			}
 
 			item.InitValueList(valueList);
-
-			if (item.DataValue == null || item.DataValue == System.DBNull.Value )
-				nullDataValueItemCount++;
 
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
@@ -239,7 +225,7 @@
 		#region Method InitializeFrom
 		/// <summary>
 		/// Replaces the contents with copies of the source items, bound to this collection's owner.
-		/// The copies are added without notifications or null counting, but the Clear call at the
+		/// The copies are added without notifications, but the Clear call at the
 		/// start still notifies. The sorted state and the Tag are carried over.
 		/// </summary>
 		internal void InitializeFrom(ValueListItemsCollection itemsSource)
@@ -261,8 +247,8 @@
 
 		#region AddValueListItemHelper
 		/// <summary>
-		/// Stores the item and listens to its changes. It does not bind the item to the owner,
-		/// update the null count, or notify.
+		/// Stores the item and listens to its changes. It does not bind the item to the owner
+		/// or notify.
 		/// </summary>
 		int AddValueListItemHelper( ValueListItem valueListItem )
 		{
@@ -306,12 +292,6 @@
 			}
 
 			item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-			if ( this.nullDataValueItemCount > 0 )
-			{
-				if ( null == item.DataValue || System.DBNull.Value == item.DataValue )
-					this.nullDataValueItemCount--;
-			}
 
 			this.InternalRemove( item );
 
@@ -336,14 +316,6 @@
 			// Get the ValueListItem at the specified index before we remove it
 			//
 			ValueListItem item = this[index];
-
-			if ( this.nullDataValueItemCount > 0 )
-			{
-				object dataValue = item.DataValue;
-
-				if ( null == dataValue || System.DBNull.Value == dataValue )
-					this.nullDataValueItemCount--;
-			}
 
             this.InternalRemove( index );
 
@@ -562,15 +534,13 @@
 		internal ValueListItem GetItemFromDataValue(ref int lastValueListIndex, 
 			object dataValue)
 		{
-			// if there are no null data values in the colleciton 
-			// then we don't need to check for dbnull values either
-			if ( 0 == this.nullDataValueItemCount )
-			{
-				if ( dataValue == System.DBNull.Value || dataValue == null )
-				{
-					lastValueListIndex = -1;
-					return null;
-				}
+			// A null or DBNull lookup can only succeed when some item currently has such a
+			// value. The argument is tested first so that other lookups never pay for the
+			// scan done by HasNullDataValues.
+			if ( IsNullDataValue( dataValue ) && !this.HasNullDataValues )
+			{
+				lastValueListIndex = -1;
+				return null;
 			}
 
 			// try the index we found the last time in case we are in a sorted list.
@@ -725,9 +695,6 @@
 
 			if ( index < 0 )
 				index = this.Count;
-
-			if ( null == dataValue || System.DBNull.Value == dataValue )
-				this.nullDataValueItemCount++;
 			
 			ValueListItem item = this.CreateItem();
 
@@ -780,9 +747,6 @@
 				valueListItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
 			this.InternalRemove( valueListItem );
-
-			if ( this.nullDataValueItemCount > 0 && null == valueListItem.DataValue )
-				this.nullDataValueItemCount--;
 
 			this.NotifyPropChange( ValueListPropIds.Remove );
 
@@ -819,8 +783,6 @@
 			}			
 			
 			this.InternalClear();
-			// The collection is empty, so no null-valued items remain.
-			nullDataValueItemCount = 0;
 
 			this.NotifyPropChange( ValueListPropIds.Clear );
 
@@ -1005,12 +967,35 @@
 		#endregion // InternalReadOnly
 
 		#region HasNullDataValues
+		/// <summary>
+		/// True when at least one item currently has a null or DBNull DataValue. The items are
+		/// examined on every call, because a DataValue can change after its item was added.
+		/// </summary>
 		internal bool HasNullDataValues
 		{
 			get
 			{
-				return this.nullDataValueItemCount > 0;
-			}
+				// Use GetItem instead of the indexer, which would sort the list first. The order
+				// of the items makes no difference here.
+				//
+				for ( int i = 0; i < this.Count; i++ )
+				{
+					ValueListItem item = (ValueListItem)this.GetItem( i );
+
+					if ( IsNullDataValue( item.DataValue ) )
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the specified data value is null or DBNull.
+		/// </summary>
+		private static bool IsNullDataValue( object dataValue )
+		{
+			return null == dataValue || System.DBNull.Value == dataValue;
 		}
 
 		bool IList.Contains(object value)
